The example run takes exactly one DXF drawing. Any further drawing on the command line is silently ignored, so loading a job with several means one run each, and every run on a job that already has drawings also deletes the oldest. Let one run import several drawings, then rename, hide and recolour each, and never delete one it has just imported. When several are given, say which is being imported and which one failed. The `--no-window` switch should work in any position, other `--` arguments should give the usage message, and a drawing without layers should not end the run.

The command line today is read by position. `Main` checks that `args.Length` is at least 2, opens `args[0]` as the job and hands `args[1]` to `ImportFromDXF`. Anything after that is looked at only by the `Array.IndexOf` search for `--no-window`. With `job.sdf a.dxf b.dxf c.dxf` the run imports `a.dxf` and says nothing about the other two, which is a poor answer to a natural request.

Positional reading also breaks the promise in the comment that `--no-window` may stand in any argument position. For `--no-window job.sdf a.dxf` the length is 3, so the check passes, but `args[0]` is the switch itself. The run then tries to open a job called `--no-window` and to import `job.sdf` as a drawing. Several paths need proper sorting of the arguments anyway, so I settle both together.

I copy the arguments into a list and take out every `--no-window` with `RemoveAll`, whose count tells me whether to show the window. What remains is paths: the first is the job, the rest are drawings. The same example now gives `job.sdf` as the job, one drawing, and no window. A repeated switch is harmless, as it is today. I use `RemoveAll` and not `Remove` for exactly that reason, because `Remove` would leave a second copy behind to be taken for a drawing.

Once every remaining argument counts as a path, a mistyped switch such as `--nowindow` becomes a problem. Today it is ignored when it comes third and the window simply opens. Under the new reading it would be imported as a drawing, after the real ones have already gone into the job. So anything left that starts with `--` gets the usage text and exit code 2 before the connection is opened. A drawing whose name really starts that way can still be given with a directory in front of it.

The import itself becomes a loop over the drawings inside the existing `try`. The progress variable `last` has to start again at -1 for each drawing, so it is declared inside the loop body. If it were shared, the second import would begin with `last` at whatever the first one ended on, and a first report of 0 percent after a final 100 would print a misleading `import 0%`, since 0 / 25 differs from 100 / 25. A fresh variable per pass also means that each delegate captures its own.

Several drawings produce the same percentage lines, so the reader needs to know which one they belong to. With more than one drawing I print its path before its progress. With a single drawing I print nothing extra, so the output of the present kind of call keeps its shape. The same rule applies to failures: the existing DXF error line stays as it is, and with several drawings a second line on the error stream gives the path and its place in the sequence.

For that second line the `catch` has to know where the loop stood. I keep the counter `done` outside the `try` and let the loop advance it, so at the moment of a `DxfException` `files[done]` is the drawing that failed. If `b.dxf` is bad in a run of three, the line reads `stopped at b.dxf, file 2 of 3`. A `foreach` would need a separate variable for the same purpose, and it would have to be kept in step by hand.

I considered carrying on with the next drawing after an error. The present rule, written in the comment in the `catch`, is that a DXF error stops the run before anything is listed or edited, and I keep that rule along with exit code 1. Drawings imported before the bad one probably stay in the job, because each import is a call of its own. That still has to be checked against the manager, but it is also why the error line gives the position: the user can tell what is left to import.

Next comes knowing which drawings are new. The code already treats the first one listed as new and the last as the oldest, so I extend that convention: the first `files.Count` entries are the ones from this run. The alternative is to list the job before importing and compare identifiers. That would not rest on order, but it means querying the job before any import has happened, and I do not know that a brand new job file allows that. Extending the existing assumption adds no new kind of risk. If fewer drawings were listed than imported, `GetRange` would throw, much as `drawings[0]` does on an empty list now.

The editing steps move into a loop over those entries, in the same order as before: title and visibility, `EditManager`, then the last layer and `EditLayer`. I keep the lists of a single item, so each drawing is written completely and reported before the next begins. Collecting everything into two big lists would save calls, but the message that names a drawing and its layer together would then need the pairing rebuilt afterwards.

A drawing without layers matters more in a batch. Today `BgiLayers[Count - 1]` becomes an index of -1 for it and throws, after the title has already been written. With three drawings, an empty first one would leave the other two unedited. I skip the layer step for it, and its new title still shows in the listing that follows. This also changes the outcome for a single drawing with no layers, which now goes on to the read-back where it used to fail.

The delete condition is the part that would do harm if left alone. `drawings.Count > 1` is right for one import only. Three drawings into an empty job give a count of 3, so the last one listed, imported a moment earlier, would be deleted. Comparing with `files.Count` gives 3 > 3, which is false, and nothing is removed. With two older drawings in the job the count is 5, 5 > 3 holds, and the oldest goes. For one drawing the condition is the same as today's.

A test should pin down those two delete cases and the single import into an empty job and into one that holds an older drawing. It should place the switch first, in the middle and last, and expect exit code 2 for `--nowindow` and for a job with no drawing. A bad second drawing out of three should give exit code 1, name that drawing and leave nothing renamed. A drawing without layers, placed first of two, should still see the second one recoloured.

@@ -1,9 +1,10 @@
 /*
- * A console run against one job database. It imports a DXF file as a background drawing, reporting
- * progress, then lists the drawings and edits the first one and its last layer through BgiControl.
- * It reads all drawings back through BgiManager and optionally shows them in a CadControl window.
- * When there is more than one drawing, it deletes the last one listed and reads back again. The
- * exit code is 2 for bad arguments, 1 for a DXF error and 0 otherwise.
+ * A console run against one job database. It imports one or more DXF files as background drawings,
+ * reporting progress, then lists the drawings and edits the new ones and the last layer of each
+ * through BgiControl. It reads all drawings back through BgiManager and optionally shows them in a
+ * CadControl window. When the job holds more drawings than were imported, it deletes the last one
+ * listed and reads back again. The exit code is 2 for bad arguments, 1 for a DXF error and 0
+ * otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -15,74 +16,86 @@
 namespace ObveDex.Examples
 {
     /// <summary>
-    /// Imports the DXF file named on the command line into a job database file as a background drawing,
-    /// lists the drawings, renames and hides the new one, edits one of its layers, reads everything back
-    /// and draws it in a window; when the job holds more than one drawing, deletes the oldest and reads
-    /// back again. Usage: BgiExample JOB.sdf DRAWING.dxf [--no-window]
+    /// Imports the DXF files named on the command line into a job database file as background drawings,
+    /// lists the drawings, renames and hides the new ones, edits a layer of each, reads everything back
+    /// and draws it in a window; when the job also holds older drawings, deletes the oldest and reads
+    /// back again. Usage: BgiExample JOB.sdf DRAWING.dxf [MORE.dxf ...] [--no-window]
     /// </summary>
     internal static class Program
     {
         [STAThread]
         private static int Main(string[] args)
         {
-            if (args.Length < 2)
+            // --no-window may appear in any argument position; the rest are the job and the drawings.
+            List<string> paths = new List<string>(args);
+            bool showWindow = paths.RemoveAll(delegate(string arg) { return arg == "--no-window"; }) == 0;
+            if (paths.Count < 2 || paths.Exists(delegate(string arg) { return arg.StartsWith("--", StringComparison.Ordinal); }))
             {
-                Console.Error.WriteLine("usage: BgiExample JOB.sdf DRAWING.dxf [--no-window]");
+                Console.Error.WriteLine("usage: BgiExample JOB.sdf DRAWING.dxf [MORE.dxf ...] [--no-window]");
                 return 2;
             }
+            List<string> files = paths.GetRange(1, paths.Count - 1);
             // The job connection stays open for every step and is disposed at the end.
-            using (DBConnection job = new DBConnection(args[0]))
+            using (DBConnection job = new DBConnection(paths[0]))
             {
                 ObveDex.Mobile.BgiManager.BgiManager manager = new ObveDex.Mobile.BgiManager.BgiManager(job);
+                int done = 0;
                 try
                 {
-                    // last starts at -1, and -1/25 is 0 in C#, so 0% is not printed; 25, 50, 75
-                    // and 100 are printed as progress crosses each quarter, and a jump from 20 to
-                    // 30 prints 30.
-                    int last = -1;
-                    manager.ImportFromDXF(args[1], true, true, delegate(int percent)
+                    for (; done < files.Count; done++)
                     {
-                        if (percent / 25 != last / 25) Console.WriteLine("import {0}%", percent);
-                        last = percent;
-                    });
+                        if (files.Count > 1) Console.WriteLine("importing {0}", files[done]);
+                        // last starts at -1 for each file, and -1/25 is 0 in C#, so 0% is not
+                        // printed; 25, 50, 75 and 100 are printed as progress crosses each quarter,
+                        // and a jump from 20 to 30 prints 30.
+                        int last = -1;
+                        manager.ImportFromDXF(files[done], true, true, delegate(int percent)
+                        {
+                            if (percent / 25 != last / 25) Console.WriteLine("import {0}%", percent);
+                            last = percent;
+                        });
+                    }
                 }
                 catch (ObveDex.Mobile.BgiManager.DXF.DxfException e)
                 {
                     // A DXF error stops the run before anything is listed or edited.
                     Console.Error.WriteLine("DXF error {0} at line {1}: {2}", e.ErrorCode, e.LineNumber, e.Message);
+                    if (files.Count > 1) Console.Error.WriteLine("stopped at {0}, file {1} of {2}", files[done], done + 1, files.Count);
                     return 1;
                 }
 
                 List<BgiControl> drawings = BgiControl.SearchDB(job);
                 Print(drawings);
 
-                // The first drawing listed is treated as the new one, and the last one listed as
-                // the oldest below.
-                BgiControl newest = drawings[0];
-                newest.Title += " (renamed)";
-                newest.Visible = false;
-                // The changed drawing and layer are written back through lists, each of a single
-                // item.
-                BgiControl.EditManager(job, new List<BgiControl> { newest });
-                // Takes the last layer; a drawing with no layers would throw here.
-                BgiLayer layer = newest.BgiLayers[newest.BgiLayers.Count - 1];
-                layer.ColorCode = 3;
-                BgiControl.EditLayer(job, new List<BgiLayer> { layer });
-                Console.WriteLine("renamed and hid drawing {0}; layer {1} now colour 3", newest.BgiID, layer.Name);
+                // The first drawings listed, one for each file, are treated as the new ones, and the
+                // last one listed as the oldest below.
+                foreach (BgiControl newest in drawings.GetRange(0, files.Count))
+                {
+                    newest.Title += " (renamed)";
+                    newest.Visible = false;
+                    // The changed drawing and layer are written back through lists, each of a single
+                    // item.
+                    BgiControl.EditManager(job, new List<BgiControl> { newest });
+                    // Takes the last layer; a drawing with no layers has none to recolour.
+                    if (newest.BgiLayers.Count == 0) continue;
+                    BgiLayer layer = newest.BgiLayers[newest.BgiLayers.Count - 1];
+                    layer.ColorCode = 3;
+                    BgiControl.EditLayer(job, new List<BgiLayer> { layer });
+                    Console.WriteLine("renamed and hid drawing {0}; layer {1} now colour 3", newest.BgiID, layer.Name);
+                }
                 Print(BgiControl.SearchDB(job));
 
                 // The read-back comes after the edits, so it reflects the renamed, hidden drawing.
                 BgiData data = manager.ReadBackGroundImage();
                 Console.WriteLine("read back {0} layers, {1} entities", data.Layers.Count, data.Entities.Count);
-                // --no-window may appear in any argument position.
-                if (Array.IndexOf(args, "--no-window") < 0)
+                if (showWindow)
                 {
                     Show(data);
                 }
 
-                // The delete happens only when another drawing exists, so the one just imported is
-                // never the one removed.
-                if (drawings.Count > 1)
+                // The delete happens only when the job holds more drawings than this run imported,
+                // so none of the new ones is ever the one removed.
+                if (drawings.Count > files.Count)
                 {
                     BgiControl oldest = drawings[drawings.Count - 1];
                     BgiControl.DeleteDB(job, oldest.BgiID);
